The hierarchy can fill in identifiers that are missing, but it has no way to deal with identifiers that are held twice. A token copied from elsewhere in the tree, or from another tree, keeps its identifier. A lookup by identifier then silently returns whichever copy the walk reaches first, and nothing reports the clash. Callers need two things. They need a way to list identifiers held by more than one token across the tree and any chained hierarchy. They also need an opt-in way for identifier initialization to give fresh identifiers to later holders, so lookups become unambiguous again. Today's behaviour must stay the default.

The hierarchy's identifier handling rests on one rule. InitializeUniqueIdentifiers walks the whole model through Accept and gives a new Guid only to tokens whose UniqueIdentifier is Guid.Empty. The comment inside it states the intent: identifiers already present, for example after loading, are kept. That is right for a tree read back from storage, where the stored identifiers must survive.

The rule has a blind spot. Nothing checks that the identifiers already present are distinct. The Members setter clears the collection and re-adds whatever sequence it is given. If that sequence holds a token copied from another token, the copy carries the same identifier. The same happens when tokens are taken from another hierarchy.

The setter's own comment tells callers to run SetParents and InitializeUniqueIdentifiers afterwards. Doing so does nothing for the copy, because its identifier is not Guid.Empty.

The damage shows up in GetFbToken. It stops at the first token whose identifier equals the one asked for, so the second holder can never be found by identifier. Nothing in the class tells the caller that this happened.

I want two additions, and they serve the one purpose. The first is a query, GetDuplicateUniqueIdentifiers. It walks the tree and any chained hierarchy and returns each identifier held by more than one token, once each. The second is an overload, InitializeUniqueIdentifiers(bool replaceDuplicates). When the flag is true, any token whose identifier was already met earlier in the walk also gets a fresh Guid. Callers can therefore first ask whether there is a problem and then choose to repair it. I leave the decision to them because the class cannot know which copy other data refers to.

The parameterless InitializeUniqueIdentifiers keeps its exact behaviour by delegating to the overload with false. This matters for callers: CreateInitializedHierarchyWithFunctionToken calls it, and so do the example program and the tests that build hierarchies through that factory. With false, the only tokens changed are those with Guid.Empty, as today. The summary above the parameterless method stays accurate, so I leave it alone.

I considered changing the parameterless method to always replace duplicates. I decided against it. A saved tree with duplicated identifiers, however it got that way, might have other data keyed on those identifiers. Rewriting them silently on every initialization would change which token a stored reference resolves to. That is exactly the kind of stored-format dependency I must not disturb. An explicit flag keeps the rewrite a deliberate act.

I also considered making GetFbToken throw or return null on ambiguity. That would change a result existing callers get today, so I only extend its documentation. The new wording says the first token the walk reaches wins when identifiers are shared, and it points to the duplicate query.

The overload returns the number of tokens that received a new identifier. A caller who has just rebuilt Members can then tell whether anything was rewritten without walking again. Overloading on parameters with a different return type is legal here. The existing void method keeps its signature, and the interface it probably satisfies is untouched.

Inside the overload, a HashSet<Guid> records every identifier seen so far in walk order. A token is given a new Guid in two cases: its identifier is Guid.Empty, or replaceDuplicates is true and the set already contains its identifier. Whatever the token ends up holding is then added to the set. This means a freshly assigned identifier also counts as seen, which keeps the result distinct even in the practically impossible case of a collision with a later token.

Because Accept walks this tree and then continues into ChildHierarchy, duplicates across the chained hierarchy are caught too. The walk is post-order, so "first reached" means children before their parents. The holder that keeps the old identifier is therefore the one earliest in that order, not necessarily the one earliest in the text. The visitor always returns true, so the walk never stops early and ChildHierarchy is always reached. The hierarchy itself is probably visited as well, since Accept starts from the root, so its own identifier takes part like any other.

GetDuplicateUniqueIdentifiers uses the same set. It relies on HashSet.Add returning false for an identifier already present. On that second sighting it records the identifier in a list, unless the list already has it. This way an identifier held three times appears once, in the order its second holder is reached. Guid.Empty is skipped deliberately. Several tokens without identifiers are not a clash; they are what InitializeUniqueIdentifiers already handles. Reporting them would blur the two cases. The method returns an empty sequence when all identifiers are distinct, matching how GetTokensOfType reports "none".

Here is an example. Take a function token with identifier A and two parameter tokens that both carry B, one copied from the other. Today, InitializeUniqueIdentifiers changes nothing, and GetFbToken(B) returns whichever parameter the walk reaches first. With the new lines, GetDuplicateUniqueIdentifiers returns a single entry, B. InitializeUniqueIdentifiers(true) then gives the second-reached parameter a new Guid and returns 1. After that, the duplicate query returns an empty sequence, and each parameter can be found by its own identifier.

A second example: two tokens both at Guid.Empty. Here the duplicate query returns nothing, and either overload assigns two new Guids, with the flagged one returning 2. A token object that appears twice in the walk through a shared reference would, with the flag set, be re-identified on its second visit. That is probably not a shape the model produces, and it still ends with a single identifier on that object.

The comment in the Members setter needs updating. It currently suggests InitializeUniqueIdentifiers alone is enough after adding tokens. I extend it to say that passing true is appropriate when the added tokens may carry identifiers copied from elsewhere. The old guidance alone would now be misleading.

Tests should pin down several things. The parameterless call leaves existing identifiers, including duplicates, unchanged. The flagged call leaves the first-reached holder's identifier intact and returns the count of rewritten tokens. Duplicates that span into ChildHierarchy are reported and repaired. Guid.Empty never appears in the duplicate query's result. A triple duplicate is listed once.

@@ -64,7 +64,9 @@
                 this.Clear();
                 members.ForEach(this.Add);
                 // Parents and unique identifiers are not reset here; call SetParents and
-                // InitializeUniqueIdentifiers afterwards when new tokens were added.
+                // InitializeUniqueIdentifiers afterwards when new tokens were added. Pass true to
+                // InitializeUniqueIdentifiers when the added tokens may carry identifiers copied
+                // from another tree or from elsewhere in this one.
                 this.SanityCheck();
             }
         }
@@ -125,15 +127,37 @@
         public void InitializeUniqueIdentifiers()
         {
             // Only tokens whose identifier is Guid.Empty get a new one, so identifiers already
-            // present, for example after loading, are kept.
-            this.Accept((IFbToken t) =>
-            {
-                if (t.UniqueIdentifier == Guid.Empty)
+            // present, for example after loading, are kept, even when they are shared.
+            this.InitializeUniqueIdentifiers(false);
+        }
+
+        /// <summary>
+        /// Sets the UniqueIdentifier property at all levels of the tree that don't already have such an identifier.
+        /// When replaceDuplicates is true, a token whose identifier was already met earlier in the walk is also
+        /// given a new one, so every token in this tree and any chained hierarchy ends with a distinct identifier.
+        /// The token the walk reaches first keeps a shared identifier.
+        /// </summary>
+        /// <param name="replaceDuplicates">True to give new identifiers to later holders of a shared identifier.</param>
+        /// <returns>The number of tokens given a new identifier.</returns>
+        public int InitializeUniqueIdentifiers(bool replaceDuplicates)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            int assigned = 0;
+
+            this.Accept((IFbToken t) =>
+            {
+                if (t.UniqueIdentifier == Guid.Empty || (replaceDuplicates && seen.Contains(t.UniqueIdentifier)))
                 {
                     t.UniqueIdentifier = Guid.NewGuid();
-                }
+                    assigned++;
+                }
+
+                // The identifier the token ends with counts as seen, including a new one.
+                seen.Add(t.UniqueIdentifier);
                 return true;
             });
+
+            return assigned;
         }
 
         /// <summary>
@@ -243,7 +267,8 @@
 
         /// <summary>
         /// Returns the token with the given identifier, or null. Passing Guid.Empty matches any
-        /// token that still has no identifier.
+        /// token that still has no identifier. When several tokens share the identifier, the first
+        /// one the walk reaches is returned; see GetDuplicateUniqueIdentifiers.
         /// </summary>
         public IFbToken GetFbToken(Guid uniqueIdentifier)
         {
@@ -263,6 +288,30 @@
             });
 
             return rv;
+        }
+
+        /// <summary>
+        /// Returns each identifier, other than Guid.Empty, that is held by more than one token in this
+        /// tree and any chained hierarchy. Each is listed once, in the order the walk reaches its second
+        /// holder; empty when all identifiers are distinct.
+        /// </summary>
+        public IEnumerable<Guid> GetDuplicateUniqueIdentifiers()
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> duplicates = new List<Guid>();
+
+            this.Accept((IFbToken t) =>
+            {
+                if (t.UniqueIdentifier != Guid.Empty
+                    && !seen.Add(t.UniqueIdentifier)
+                    && !duplicates.Contains(t.UniqueIdentifier))
+                {
+                    duplicates.Add(t.UniqueIdentifier);
+                }
+                return true;
+            });
+
+            return duplicates.AsEnumerable();
         }
 
         /// <summary>
